When an online menu command (upload, archive, download or restore) is refused, the message always says the same thing: connect to the internet and do not be a guest. It never mentions that the user may simply not be logged in, and it does not say which condition fails, so people check their network for nothing. The refusal should name exactly what is missing, and everything that is missing at once. The view should also be able to bind to that explanation, as OnlineFeaturesHint, with no text when online features are available. The rules for who may use these features stay as they are.

The four online commands all begin with the same test, IsLoggedInAndOnline, and that flag combines three facts: there is a current user, the network is connected, and the user is not a guest. When the combination is false, each command shows one fixed sentence that differs only in its last word. The flag throws away which of the three facts failed, so by the time the message is chosen there is nothing left to be specific with.

The most awkward case is a user who is logged out. With CurrentUser null and a working network, ShowRodeoArchive says "User must be connected to the internet, and not a guest user, to archive." The person is connected and is not working as a guest on purpose, so both halves of the sentence look satisfied and the command still refuses. Logging in, the one thing that would help, is never mentioned in any of the four texts.

A guest on a working network has a milder version of the same problem. The message starts with the internet, which is fine, and only then gets to the real obstacle. A regular user who is offline is told about guests, which does not concern them. None of these texts is false as a description of the rule, but each leaves the reader to work out which part applies.

I want one place that knows the requirements and reports the ones that fail. GetMissingOnlineRequirements returns a list of short phrases, empty when nothing is missing. IsLoggedInAndOnline then becomes a question about whether that list is empty. I prefer this to keeping the boolean expression and writing a second set of conditions for the text, because two copies of one rule can drift apart, and then a command could refuse without being able to say why.

The result of the flag must not move. An empty list needs a non-null user who is not a guest and a connected network, which is exactly the present conjunction. What does shift slightly is which properties get read. Today a null user short-circuits the rest; under the new lines IsNetworkConnected is read in every case, because an offline user who is also logged out should hear both things. That property is probably a cheap state read, since the flag already reads it whenever a user is present, but it is worth checking.

The user branch is an if with an else, not two separate tests. I check for a null user first and look at IsGuestUser only when there is a user, because what IsGuestUser answers with nobody logged in is not something I want the wording to depend on. It also means that at most one phrase about the user appears, so the sentence never tells someone both to log in and to switch user.

The phrases themselves need a little care. If a logged-out person is told only to log in, they may come back as a guest and be refused a second time. So the first phrase is "log in as a non-guest user", and the one for guests is "switch to a non-guest user". The network phrase is "connect to the internet". With at most two phrases in play, joining them with " and " always gives a readable sentence.

Some values make this concrete. Logged out and connected, archiving gives "To archive, you must log in as a non-guest user." A guest who is offline and tries to download currently reads "User must be connected to the internet, and not a guest user, to download."; the new text is "To download, you must switch to a non-guest user and connect to the internet." A regular user who is offline and tries to upload reads "To upload, you must connect to the internet."

In the commands I take a single reading through CheckOnlineRequirements, which both decides and explains. The alternative that leaves the commands closest to their present form is to keep testing IsLoggedInAndOnline and build the message in the else branch. That evaluates the state twice, and if the network returns between the two readings the list is empty and the sentence ends in nothing. Holding one list for both purposes rules that out. Turning the test into an early return also leaves the navigation itself at the top level of each method.

What happens on success stays the same: the view model is resolved, its mode is set, and then ChangeView shows it. Archive still sets UploadType.Archive and upload UploadType.Upload, while download and restore still differ only in RestoreMode. On refusal the command shows a message and returns before resolving any view model, so the current view remains, as it does now.

The same explanation is useful before anyone clicks, for example as a tooltip on the menu items, so I expose it as OnlineFeaturesHint. It uses the same sentence with a general purpose: "To use the online features, you must connect to the internet." When nothing is missing it returns null and not an empty string, because a WPF tooltip bound to an empty string can open as a small blank box, while null shows nothing. Binding it in the markup is a separate step, and the improved refusals do not depend on it.

A bindable text has to be announced when it changes. The user-change handler already announces IsLoggedInAndOnline, so the hint belongs beside it. A network change is harder, because that handler only runs for a user change, and a flag bound earlier may still show the old state. I do not want to invent a network event here. Instead, CheckOnlineRequirements announces both properties each time a command runs, whether it passes or not, because that is a moment when fresh state has just been read. The hint can still be out of date between clicks, and I accept that limit for now.

For compatibility, IsLoggedInAndOnline keeps its name, type and meaning, so existing bindings carry on. The application view model obtains MenuViewModel from the container and holds it in a property, and nothing about constructing it changes. A caller does notice two things: the four refusal texts are different, and clicking an online command now raises change notifications for the flag and the hint.

Tests should run through the combinations of user state (none, guest, regular) and network state (up, down). Only a regular user with the network up should give a true flag and a null hint; the other five should give a false flag and the matching sentence. For each command, one refused case should pin the verb in the message and the absence of navigation, and one accepted case should pin the mode on the view model. One more should confirm that a user change announces OnlineFeaturesHint.

@@ -5,7 +5,9 @@
  * aggregator, so UserChangedEvent and WarnOnNavigationEvent reach its Handle methods; it also
  * overrides the base RodeoChangedEvent handler. Each handler raises property-change notifications
  * so bindings re-read the derived properties. Reports is cached and rebuilt lazily whenever the
- * active rodeo's type differs from the type it was last built for.
+ * active rodeo's type differs from the type it was last built for. The upload, archive, download
+ * and restore commands need a logged in, non-guest user and a network connection; when one of them
+ * is refused, the message names the requirements that are missing.
  */
 using Jalranor.Common;
 using Jalranor.Common.Enum;
@@ -153,9 +155,61 @@
         /// <remarks>Logged in, not guest user, internet connected.</remarks>
         public bool IsLoggedInAndOnline
         {
-            // All three conditions must hold. The upload, archive, download and restore commands
-            // check this before navigating.
-            get { return ApplicationState.CurrentUser != null && ApplicationState.IsNetworkConnected && !ApplicationState.IsGuestUser; }
+            // True only when no requirement is missing, so this flag and the texts built from the
+            // same list cannot disagree.
+            get { return GetMissingOnlineRequirements().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets a sentence telling the user what keeps the online features unavailable, or null
+        /// when they are available.
+        /// </summary>
+        /// <remarks>Null instead of an empty string, so that a tooltip bound to it stays hidden.</remarks>
+        public string OnlineFeaturesHint
+        {
+            get
+            {
+                var missing = GetMissingOnlineRequirements();
+                return missing.Count == 0
+                    ? null
+                    : DescribeOnlineRequirements("use the online features", missing);
+            }
+        }
+
+        /// <summary>
+        /// Lists what the user still has to do before the online features can be used. Each entry
+        /// completes the phrase "you must ..."; the list is empty when nothing is missing.
+        /// </summary>
+        private IList<string> GetMissingOnlineRequirements()
+        {
+            var missing = new List<string>();
+
+            // At most one entry concerns the user: without a user, the guest check says nothing.
+            if (ApplicationState.CurrentUser == null)
+            {
+                missing.Add("log in as a non-guest user");
+            }
+            else if (ApplicationState.IsGuestUser)
+            {
+                missing.Add("switch to a non-guest user");
+            }
+
+            if (!ApplicationState.IsNetworkConnected)
+            {
+                missing.Add("connect to the internet");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Example: "archive" with both kinds of entry gives "To archive, you must log in as a
+        /// non-guest user and connect to the internet."
+        /// </summary>
+        private static string DescribeOnlineRequirements(string purpose, IList<string> missing)
+        {
+            var steps = string.Join(" and ", missing);
+            return $"To {purpose}, you must {steps}.";
         }
 
         /// <summary>
@@ -175,6 +229,7 @@
             NotifyOfPropertyChange(() => WelcomeMessage);
             NotifyOfPropertyChange(() => LoggedIn);
             NotifyOfPropertyChange(() => IsLoggedInAndOnline);
+            NotifyOfPropertyChange(() => OnlineFeaturesHint);
             NotifyOfPropertyChange(() => ShowMenuItem);
             NotifyOfPropertyChange(() => Reports);
         }
@@ -261,20 +316,17 @@
         /// </summary>
         public void ShowRodeoArchive()
         {
-            // When the check fails, the user gets a message and the current view stays.
-            if (IsLoggedInAndOnline)
-            {
-                // Archive and upload share one view model type; the mode must be set before
-                // ChangeView shows it.
-                var vm = Caliburn.Micro.IoC.Get<RodeoUploadViewModel>();
-                vm.RodeoUploadType = UploadType.Archive;
-            
-                ChangeView(vm);
-            }
-            else
-            {
-                ShowMessage("User must be connected to the internet, and not a guest user, to archive.");
-            }
+            // When the check fails, the user is told what is missing and the current view stays.
+            if (!CheckOnlineRequirements("archive"))
+            {
+                return;
+            }
+
+            // Archive and upload share one view model type; the mode must be set before
+            // ChangeView shows it.
+            var vm = Caliburn.Micro.IoC.Get<RodeoUploadViewModel>();
+            vm.RodeoUploadType = UploadType.Archive;
+            ChangeView(vm);
         }
 
         /// <summary>
@@ -282,16 +334,14 @@
         /// </summary>
         public void ShowRodeoUpload()
         {
-            if (IsLoggedInAndOnline)
-            {
-                var vm = Caliburn.Micro.IoC.Get<RodeoUploadViewModel>();
-                vm.RodeoUploadType = UploadType.Upload;
-                ChangeView(vm);
-            }
-            else
-            {
-                ShowMessage("User must be connected to the internet, and not a guest user, to upload.");
-            }
+            if (!CheckOnlineRequirements("upload"))
+            {
+                return;
+            }
+
+            var vm = Caliburn.Micro.IoC.Get<RodeoUploadViewModel>();
+            vm.RodeoUploadType = UploadType.Upload;
+            ChangeView(vm);
         }
 
         /// <summary>
@@ -299,18 +349,16 @@
         /// </summary>
         public void ShowRodeoDownload()
         {
-            if (IsLoggedInAndOnline)
-            {
-                // Download and restore share one view model type; RestoreMode is the only
-                // difference, false here and true in ShowRodeoRestore.
-                var vm = Caliburn.Micro.IoC.Get<RodeoDownloadViewModel>();
-                vm.RestoreMode = false;
-                ChangeView(vm);
-            }
-            else
-            {
-                ShowMessage("User must be connected to the internet, and not a guest user, to download.");
-            }
+            if (!CheckOnlineRequirements("download"))
+            {
+                return;
+            }
+
+            // Download and restore share one view model type; RestoreMode is the only
+            // difference, false here and true in ShowRodeoRestore.
+            var vm = Caliburn.Micro.IoC.Get<RodeoDownloadViewModel>();
+            vm.RestoreMode = false;
+            ChangeView(vm);
         }
 
         /// <summary>
@@ -318,16 +366,38 @@
         /// </summary>
         public void ShowRodeoRestore()
         {
-            if (IsLoggedInAndOnline)
-            {
-                var vm = Caliburn.Micro.IoC.Get<RodeoDownloadViewModel>();
-                vm.RestoreMode = true;
-                ChangeView(vm);
-            }
-            else
-            {
-                ShowMessage("User must be connected to the internet, and not a guest user, to restore.");
-            }
+            if (!CheckOnlineRequirements("restore"))
+            {
+                return;
+            }
+
+            var vm = Caliburn.Micro.IoC.Get<RodeoDownloadViewModel>();
+            vm.RestoreMode = true;
+            ChangeView(vm);
+        }
+
+        /// <summary>
+        /// Checks whether an online command may run and, if not, tells the user what is missing.
+        /// </summary>
+        /// <param name="action">Verb for the message, e.g. "archive"</param>
+        /// <returns>True if the command may go on</returns>
+        private bool CheckOnlineRequirements(string action)
+        {
+            // One reading serves both the decision and the message, so they always match.
+            var missing = GetMissingOnlineRequirements();
+
+            // The network may have come or gone since the last user change, so the bindings are
+            // brought up to date whatever the outcome.
+            NotifyOfPropertyChange(() => IsLoggedInAndOnline);
+            NotifyOfPropertyChange(() => OnlineFeaturesHint);
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            ShowMessage(DescribeOnlineRequirements(action, missing));
+            return false;
         }
 
         /// <summary>
